CSV export from the grid fails completely when a visible column is not bound to any data, such as an icon column, or is bound to a data position above 255. The export should succeed in both cases, simply leaving unbound columns out, so users get their rows.

ExportInfo walks the grid's columns and, for every visible one, runs Convert.ToByte on its DataPropertyName to get the key for the header text. That assumes two things the grid does not promise: that every visible column is bound, and that a bound position fits in a byte. A single column that breaks either assumption throws out of the loop into the surrounding catch, so the other columns are lost with it and no export is produced. Several context menus derive from this class, so the loop has to cope with more than one kind of grid.

An unbound column has an empty DataPropertyName, and Convert.ToByte("") throws a FormatException. With visible columns "0", "" and "2", the present code stops at the second; under the new condition the map gets keys 0 and 2 with their headers. An unbound column has no position in the row's data, so there is nothing to write for it, and treating it like a hidden column is the honest result. For a column bound to "300", Convert.ToByte throws an OverflowException, while Convert.ToUInt16 gives 300 and the header is added under that key.

I considered a TryParse that skips anything unparsable, but a column bound to a name like "Size" would then vanish from the file without a word. That points to a grid set up wrongly, and it should keep throwing into the catch as it does now, so only the empty name is skipped. I prefer ToUInt16 to ToInt32 because it lifts the limit to 65535 and still rejects a negative position such as "-1", which could never match a value in a row.

Names from "0" to "255" give the same keys as before, and hidden columns stay out. If every visible column is unbound the map ends up empty, where today the export throws; how GridExport treats an empty map, and keys above 255, still has to be checked. A test should pin down a mix of bound and unbound columns, the positions 255 and 256, and a non-numeric name that still fails. The comments on the mapping, including the summary at the top, have to state the new rule and range.

@@ -2,9 +2,9 @@
  * Adds a CSV export command to a node's context menu and writes the rows selected in the owning
  * grid to a file the user picks. The constructor builds the export item and registers it for
  * multi-selection, and it places the item in the single-node menu only when asked. On click,
- * ExportInfo proposes a file name and maps each visible grid column's numeric data property to its
- * header. It then feeds the selected rows to GridExport and reports success or failure in a
- * message box.
+ * ExportInfo proposes a file name and maps the numeric data property of each visible, bound grid
+ * column to its header; unbound columns are skipped. It then feeds the selected rows to GridExport
+ * and reports success or failure in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +92,16 @@
 
                     for (int i = 0; i < bgcg.Grid.Columns.Count; ++i)
                     {
-                        if (bgcg.Grid.Columns[i].Visible)
+                        string dataProperty = bgcg.Grid.Columns[i].DataPropertyName;
+
+                        // An unbound column, such as an icon, has an empty DataPropertyName and no
+                        // value in the row's data, so it is left out of the map like a hidden one.
+                        if (bgcg.Grid.Columns[i].Visible && !String.IsNullOrEmpty(dataProperty))
                         {
-                            // DataPropertyName must parse as a byte (0 to 255), and the parsed
-                            // value keys the header; hidden columns are left out of the map. A
-                            // non-numeric name throws, and the catch below handles it.
-                            columnsNames.Add(Convert.ToByte(bgcg.Grid.Columns[i].DataPropertyName), bgcg.Grid.Columns[i].HeaderText);
+                            // The name of a bound column must parse as an unsigned 16-bit number
+                            // (0 to 65535), and the parsed value keys the header. A non-numeric
+                            // name throws, and the catch below handles it.
+                            columnsNames.Add(Convert.ToUInt16(dataProperty), bgcg.Grid.Columns[i].HeaderText);
                         }
                     }
 
